The contingent promotion predicate offers two choices in its editor, but every promotion is evaluated as not contingent. The "contingent" choice therefore never holds and the "not contingent" choice always does. Nothing in the editor says so, and the choice that never holds is the one preselected. Someone building a plan can easily save a condition that silently blocks it. The editor should state, below the two choices, what each one currently evaluates to and why. Evaluation results, the saved setting, the predicate's description, the choices' wording and values, and the preselection must all stay as they are.

Evaluate sets isContingent to false and never reads its context argument, so the outcome depends on TrueOnContingent alone. The XOR with the negated flag then gives false whenever the flag is true, and true whenever it is false. A comment beside the expression says as much, but only someone reading the source learns it. In the editor, CreateChildControls puts up two equally plausible radio buttons and preselects the contingent one, which is the choice that can never hold.

The obvious wish is to detect contingency for real. That needs something on IActionExecutionContext, or a data lookup, that tells whether a promotion depends on another, and nothing in this code uses such a thing. Guessing at a member would be worse than the present state. What I can do soundly is tell the person choosing what they get. That is useful now, and the text is easy to revise once detection exists.

I also consider changing the preselection to the choice that holds, or hiding the contingent choice. Both alter what an untouched form produces or what an already saved setting can be shown as, and neither explains anything. Appending the outcome to the radio captions is another route, but those captions match the ToString sentences word for word, and I want to keep that match. Separate lines under the list leave the captions and their True and False values alone.

The notes must not drift away from the evaluation. If I simply type "never" and "always" into the editor, a later change to the rule leaves the page lying. So I move the rule into an internal static method, GetOutcome, which takes the setting as its argument. Evaluate passes it TrueOnContingent, and the editor calls it once per choice. Only the reason given in the note, that every promotion counts as not contingent, is fixed text, so a comment at the rule reminds whoever adds detection to revise it. The condition sentences get the same treatment: they already stand in both ToString and the list items, and the notes would make a third copy, so GetConditionText supplies all three.

Concretely, take TrueOnContingent true. Today Evaluate computes false ^ false, which is false, and the editor shows only the caption "Promotion is contingent on another promotion". Afterwards Evaluate still returns false, but the page also says that this condition is never true, because every promotion currently counts as not contingent. With TrueOnContingent false, the expression is false ^ true, which is true before and after, and the second note says "always" instead of "never".

The position of the new controls matters. A test edits this predicate by posting ctl00$ctl00=True, a generated name that probably depends on the radio list being the first automatically named control. I therefore add the notes after the list. I use LiteralControl for them, since it takes no automatic ID and posts nothing back. It lives in System.Web.UI, so that namespace has to be imported. Its text is written out unencoded, which is fine here because it is built entirely from fixed strings and contains no user input.

Nothing that is saved changes: TrueOnContingent remains the only persistent property in this part of the class, and the two new methods are internal and static, so they should not concern serialization. The legacy plan importer reads TrueOnContingent directly and is unaffected. The notes describe both choices rather than the selected one, so they stay correct when someone clicks the other button, without a postback or client script. They appear for new and existing predicates alike, since they are built along with the list.

A test should pin both outcomes of Evaluate, false for a true setting and true for a false one, and both ToString sentences. For the editor, it should check that the rendered form carries the "never true" line for the contingent choice and the "always true" line for the other, and that posting True under the existing field name still yields a true setting. Any test that compares the complete rendered page needs checking, because the page now has two more lines of text.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Extensibility.Actions;
@@ -31,16 +32,31 @@
 
         public override bool Evaluate(IActionExecutionContext context)
         {
-            bool isContingent = false;
-            // XOR with the negated flag: when TrueOnContingent is true the result equals
-            // isContingent, and when it is false the result is the inverse. With isContingent
-            // false, as assigned above, the predicate returns true exactly when TrueOnContingent
-            // is false.
-            return isContingent ^ !this.TrueOnContingent;
+            return GetOutcome(this.TrueOnContingent);
         }
         public override string ToString()
         {
-            if (this.TrueOnContingent)
+            return GetConditionText(this.TrueOnContingent);
+        }
+
+        /// <summary>
+        /// Returns the result that a predicate with the given setting has for every promotion.
+        /// </summary>
+        internal static bool GetOutcome(bool trueOnContingent)
+        {
+            bool isContingent = false;
+            // XOR with the negated flag: when trueOnContingent is true the result equals
+            // isContingent, and when it is false the result is the inverse. With isContingent
+            // false, as assigned above, the result is true exactly when trueOnContingent is
+            // false. The editor tells users so; revise its notes if isContingent is ever detected.
+            return isContingent ^ !trueOnContingent;
+        }
+        /// <summary>
+        /// Returns the sentence that describes the condition tested with the given setting.
+        /// </summary>
+        internal static string GetConditionText(bool trueOnContingent)
+        {
+            if (trueOnContingent)
                 return "Promotion is contingent on another promotion";
             else
                 return "Promotion is not contingent on another promotion";
@@ -66,12 +82,23 @@
         protected override void CreateChildControls()
         {
             this.radioButtons = new RadioButtonList();
-            this.radioButtons.Items.Add(new ListItem("Promotion is contingent on another promotion", true.ToString()));
-            this.radioButtons.Items.Add(new ListItem("Promotion is not contingent on another promotion", false.ToString()));
+            this.radioButtons.Items.Add(new ListItem(ContingentPromotionPredicate.GetConditionText(true), true.ToString()));
+            this.radioButtons.Items.Add(new ListItem(ContingentPromotionPredicate.GetConditionText(false), false.ToString()));
             // Before any binding, "contingent" is preselected, so a new predicate made from an
             // untouched form has TrueOnContingent true.
             this.radioButtons.SelectedValue = true.ToString();
             this.Controls.Add(this.radioButtons);
+            // The notes come after the radio list so that the name it posts under does not change.
+            this.Controls.Add(CreateOutcomeNote(true));
+            this.Controls.Add(CreateOutcomeNote(false));
+        }
+
+        private static LiteralControl CreateOutcomeNote(bool trueOnContingent)
+        {
+            return new LiteralControl(string.Format(
+                "<div>\"{0}\" is {1} true, because every promotion currently counts as not contingent.</div>",
+                ContingentPromotionPredicate.GetConditionText(trueOnContingent),
+                ContingentPromotionPredicate.GetOutcome(trueOnContingent) ? "always" : "never"));
         }
     }
 }
